A payment method without a logo still gets an image address. When the stored logo value is null, `urlImage` returns the configured domain by itself, which looks like a usable address but points at no picture. A consumer has no direct way to tell it from a real logo and will try to load it.

`urlImage` should be an empty string, not null, whenever there is no logo to point at: the stored value is null or blank, or it decrypts to nothing but blanks. Payment methods that do have a logo must keep exactly the address they get today.

The getter of `urlImage` always starts from `config.GetDomain()` and appends whatever the logo contributes. When `_surlLogo` is null, the conditional yields null, and string concatenation treats that as empty text. The result is the domain with nothing behind it. The existing comment even describes this outcome, so it is a known consequence of the expression, but it is a wrong answer for a property that promises the address of an image.

The cause is that the null check only protects the call to `TDecrypting`. It decides what to append, while the question that matters is whether there is an address to build at all. The same gap exists one step later: if decryption gives back null, an empty string or only spaces, the getter still returns the domain with nothing meaningful after it. A blank stored value is not caught either; it goes straight into `TDecrypting`, and I would have to check what that returns for such input. It probably gives nothing that names a picture.

This matters because these objects are filled from the database as a list through `Get_List_SqlServer` and handed on to the controller, so `urlImage` is most likely serialised as is. A client that wants to show a placeholder for a missing logo would have to know the domain and compare against it. With an empty value the ordinary emptiness check is enough.

I considered returning null for the missing case. The present expression can never produce null, because concatenating strings in C# gives at least an empty string, even if both operands are null. A consumer may therefore call string members on `urlImage` without a check. Returning `string.Empty` keeps that guarantee while still being clearly different from an address. I also considered a separate flag property saying whether an image exists, but a new public member would probably show up in the payload and might confuse the row mapping, and the misleading address would still be there.

To keep the getter readable I put the decision about the logo into a private method, `GetLogoPath`. It returns an empty string when the stored value is null or blank, decrypts otherwise, and turns a blank decrypted result into an empty string as well. The getter then has one question to ask: if the path has length zero, return `string.Empty`; otherwise return the domain followed by the path. All the ways of having no logo meet in one place, and `TDecrypting` is no longer handed a blank value.

Take a domain text D and a stored value that decrypts to `logos/card.png`. The present line gives D followed by `logos/card.png`, and the new lines give the same, since a path that is not blank is passed on untrimmed and joined without any separator. Now take a stored value of null. The present line gives D alone; the new lines give an empty string. A stored value of three spaces goes to decryption today and has its result appended to D; afterwards it gives an empty string without being decrypted.

I deliberately leave the joining itself alone. It would be tempting to normalise a slash between domain and path, but I don't know what form the configured domain takes, and any such rule could alter addresses that work now. One side effect is worth knowing: without a logo, `GetDomain` is not called at all, so reading `urlImage` for such a method no longer depends on the domain being configured. With a logo, decryption now happens before the domain is fetched, which only matters if both were to fail. The comments in the getter and at the top of the file have to describe the empty result, because the old wording about the domain alone becomes false.

A test should pin down four cases: null stored, blank stored, a stored value whose decrypted text is blank, and a real logo. The first three must equal an empty string and must not be null. The last should be compared with `GetDomain()` of a fresh `GeneralConfig` plus the `TDecrypting` result for the same stored value, so that the test proves the unchanged address without fixing any particular domain.

@@ -1,7 +1,8 @@
 /*
  * Defines two payment-method shapes: GetPaymentMethod, a flat record of strings, the decimals tax,
  * retBase and retIva, and the integers difDays and insType, and PaymentMethod, whose urlImage
- * property builds an address from the configured domain and a stored logo value.
+ * property builds an address from the configured domain and a stored logo value, and is an empty
+ * string when there is no logo to point at.
  */
 using CalvoTia.Config;
 using GarnoVio.Package;
@@ -48,6 +49,19 @@
             {
             }
 
+            // Decrypted logo path, or an empty string when there is no logo: the stored value is
+            // null or blank, or it decrypts to nothing but blanks. Never returns null.
+            private string GetLogoPath()
+            {
+                if (string.IsNullOrWhiteSpace(_surlLogo))
+                {
+                    return string.Empty;
+                }
+
+                string logoPath = THelper_Encrypt_Compress.TDecrypting(_surlLogo);
+                return string.IsNullOrWhiteSpace(logoPath) ? string.Empty : logoPath;
+            }
+
             public string id { get => _sid; set => _sid = value; }
             public string name { get => _sname; set => _sname = value; }
             
@@ -55,12 +69,18 @@
             {
                 get
                 {
-                    // Each read calls GetDomain on this instance's own GeneralConfig and appends
-                    // TDecrypting of the stored value; a null stored value adds nothing, since C#
-                    // string concatenation treats null as empty, so the result is the domain
-                    // alone. The setter stores its input unchanged, so reading urlImage does not
-                    // return what was written.
-                    return config.GetDomain() + (_surlLogo == null ? null : THelper_Encrypt_Compress.TDecrypting(_surlLogo));
+                    // Without a logo there is no image to address, so the result is an empty
+                    // string; the domain alone would look like a usable address.
+                    string logoPath = GetLogoPath();
+                    if (logoPath.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    // Each read decrypts the stored value again and appends it to GetDomain of
+                    // this instance's own GeneralConfig. The setter stores its input unchanged,
+                    // so reading urlImage does not return what was written.
+                    return config.GetDomain() + logoPath;
                 }
                 set
                 {
